In a sector's Random obstacle group, a null slot in the Obstacles list can be drawn like any other entry. The null result is then read as "no group has a Selected entry", so that sector stops filling early. The stage comes out shorter than designed, and StageRange and the progress bar shrink with it. Null slots should be skipped, as they already are when picking the Selected entry.

When StartStage prepares a sector, it copies each ObstacleGroup's Obstacles list and strips the nulls. It picks Selected only from the non-null entries, and a group with nothing left is skipped. GetRandomObstacle treats a group as eligible only when Selected is non-null. It then returns Selected for a Selector group. A Random group, however, draws again from the raw group.Obstacles list, which still holds the null slots. A null drawn there comes back to StartStage's loop over sector.Count. That loop treats null as "no group qualifies" and breaks, so the rest of the sector is never added to StageObstacles.

Take a sector with Count 10 and a single Random group whose Obstacles are [A, null] with Chance 100. Selected becomes A, so the group is eligible. Each call then does Random.Range(0, 2), which gives 1 about half the time. The first such draw returns null and ends the sector, so the sector may add anywhere from 0 to 10 copies of A, and StageRange, the sum of Size.y, varies with it. After the fix, every draw comes from [A], so the sector always adds ten A's and StageRange is fixed for that sector. With [A, B, null], the draws become an even split between A and B instead of a one-in-three chance of cutting the sector short.

The cleanest fix is to make the Random draw use the same filtered view that StartStage already builds. I could stash the filtered list on the group, as Selected is stored. But ObstacleGroup is probably a serialized component defined elsewhere, and I would rather not add fields to it for this. Caching per group in a dictionary on GamePlay would also work, but it adds state for a list of a handful of entries built once per stage. A small private helper that returns a null-free copy of a group's Obstacles is enough. StartStage uses it in place of its inline copy-and-RemoveAll, and the Random case draws from it. The helper copies, so the prefab's own list stays untouched and the existing comment about that stays true.

As for edge cases, a Random group reaches that case only when Selected is non-null. Selected is taken from the filtered list, so the filtered list normally has at least one entry. I still return null on an empty list rather than index into it, which keeps the old "stop the sector" meaning for a truly empty draw. The draw still makes exactly one Random.Range call per Random pick, so the rest of the random sequence is consumed as before. Selector groups and the weighting by Chance are unchanged. The comment on the Random case, which says it draws from the full Obstacles list, has to change to say it draws only among non-null entries.

A test should build a stage whose Random group mixes real prefabs with null slots. It should check that every sector contributes exactly its Count, so StageRange comes out at the designed value on every run, and that no null ever reaches StageObstacles. The existing StageRange membership check should keep passing for stages without nulls.

@@ -273,8 +273,7 @@
                     if (obstaclegroup == null)
                         continue;
 
-                    List<Obstacle> obstacles = new List<Obstacle>(obstaclegroup.Obstacles);
-                    obstacles.RemoveAll(f => f == null);
+                    List<Obstacle> obstacles = GetValidObstacles(obstaclegroup);
                     if (obstacles.Count <= 0)
                         continue;
 
@@ -339,8 +338,10 @@
                     obstacle = group.Selected;
                     break;
                 case ObstacleGroupType.Random:
-                    // A Random group draws again on each call from its full Obstacles list.
-                    obstacle = group.Obstacles[Random.Range(0, group.Obstacles.Count)];
+                    // A Random group draws again on each call, only among its non-null entries,
+                    // so a null slot cannot end the sector early.
+                    List<Obstacle> valid = GetValidObstacles(group);
+                    obstacle = (valid.Count > 0) ? valid[Random.Range(0, valid.Count)] : null;
                     break;
             }
             item += group.Chance;
@@ -349,6 +350,16 @@
         }
 
         return obstacle;
+    }
+
+    /// <summary>
+    /// Copy of the group's Obstacles without null entries; the prefab's own list stays as it is.
+    /// </summary>
+    List<Obstacle> GetValidObstacles(ObstacleGroup group)
+    {
+        List<Obstacle> obstacles = new List<Obstacle>(group.Obstacles);
+        obstacles.RemoveAll(f => f == null);
+        return obstacles;
     }
 
     /// <summary>
